The lab tests only follow the route where everything is allowed. They never check that the lab's door refuses a player without its key card, or that a part stays broken when the player lacks that part's own item. The check after the door looks only at the tile the player is on, so a door that did nothing could still pass. Please cover both refusals, including a player who carries the other parts' items. Also make the ending runs confirm that the door really let the player in and that carried items alone repair nothing. A lost check in the game would otherwise go unnoticed.

The comment at the top of the class states two conditions: the lab's door lets in a holder of its key card, and the parts are repaired with their quest items. Each condition has a negative side, and that is the side nothing here exercises. The runs go to the door, press Space, and go on to the part terminals expecting each one to accept. If the door opened for everyone, or a terminal repaired its part with empty hands, those runs would look just the same.

The check that follows the door is also weaker than it seems. It compares the tile in the player's identity with "Laboratory", but a few lines earlier the player has been placed at the position of that very tile, and the door is looked for only after that. So the door probably stands on the same tile as the room behind it. If so, the comparison holds whether or not the door did anything. I keep it, because it still says the player has not ended up somewhere else, but it cannot be what separates a shut door from an open one.

What I need is a reading that differs between the two outcomes. The class comment says the door lets the player in beside the teleporter, so position is the natural signal. I remember where the player stands just before pressing Space, let the same 120 frames pass, and ask whether the player is now nearer the teleporter than that remembered spot. A comparison of two distances avoids a fixed threshold in metres, which I would have to guess from the lab's layout.

With numbers: suppose the door is at (10, 0, 20). The player steps to 1.5 m south of it, so to (10, 0, 18.5). If the door refuses, the player stays there, the distance to the remembered spot is 0, and no distance to the teleporter can be below 0, so the answer is false. If the door lets the player in, say 2 m from the teleporter and 30 m from the remembered spot, 2 is less than 30 and the answer is true. Under the present lines both outcomes reach the same tile comparison, and probably both pass it.

The walk to the door is now needed by three kinds of run, so it belongs in one helper, EnterTheLab, which returns whether the player got in. The ending runs and the part runs assert true, and the run without the card asserts false. Returning the result, and not asserting inside the helper, is what lets the refusal use exactly the same steps as the admission. The check that no "Ending-" tile comes in with the lab moves along with the walk, in its old place before Space, so every run that reaches the door now makes it.

The teleporter may not be loaded while the player is outside, and I have not confirmed that either way. The helper therefore treats a missing teleporter as not having got in, where reading its position would throw. On its own that could hide an open door in the refusal test, if the player were let in and the teleporter were absent. The runs that carry the card cover this: they demand true, so a lab without a teleporter fails there.

For the door test I assert first that the new player does not hold LaboratoryKeyCard. Without that, a change that handed the card out at the start of the game would make the later failure puzzling, since the door would be right to open. With it, the test fails at the premise and says which assumption broke.

For the parts, the interesting invalid input is a player who has plenty of quest items but not the right one. So the theory gives the player the key card and the items of the two other parts, then uses the terminal of the remaining part. With the value 1, the player holds PortalCrystalSample and LauraDiskIntellect and uses the GeneratorTerminal, whose item is Floppydisk, and EndingID must still be 1. A terminal that accepted any item, or none, would count a repair and most likely move EndingID to 2.

I put the other items straight into the quest system and do not walk to their tiles. The test is about what the terminal accepts, not about how the items are found, and picking them up from the ground would only slow it down and add ways to fail for unrelated reasons. One terminal is used per game, because a refusal may put a message on screen, and I do not want such a message to swallow the next key press and make a later refusal look right by accident. After Space I let 120 frames pass before reading EndingID, so a repair that lands a little late is still caught.

The theory indexes the items and the terminals by the same number, so the two orders must agree. The terminals are today an array written inside the loop that repairs them. I move that array into PartTerminals, keep its order, and have both the repair loop and the theory use it. The comment on the table of items now says that it follows that order, because a reordering of one side alone would make the tests lie.

The ending runs gain one more check for the middle case, where the player is in the lab with the right items and has not used any terminal yet. EndingID must be 1 at that moment, whatever ending the run is heading for. For the run towards ending four, this pins down that the three items in the pocket choose nothing and that the repairs do. If the game ever counted items and not repairs, the equality after the loop would still hold, and in the ending runs only this earlier check would notice.

StandBy stays as it is. The hub, main quest and tutorial tests call it with a player and a target, and its position 1.5 m south of the target is what my helper relies on too. I also considered pressing the teleporter's window without accepting it, but that is a different rule from the two that the class comment states, so I leave it out. The class comment gets one sentence for the refusals, so that it describes both sides of the two conditions.

@@ -12,8 +12,21 @@
     // The laboratory and the endings: the lab's door lets a holder of its key card in beside the teleporter; the parts
     // repaired with their quest items choose the ending (FinalLaboratorySystem.EndingID); the teleporter's window
     // sends everyone to the "Ending-n" tile, whose own code plays it out and ends in the credits, then the main menu.
+    // Without the card the door stays shut, and a part stays broken for a player who lacks its own item.
     public class EndingTests
     {
+        [Fact]
+        public void TheLabsDoorStaysShutWithoutItsKeyCard()
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                Do("dclick SkipButton");
+                Assert.False(player.Locator.QuestSystem.CheckQuestItem("LaboratoryKeyCard"));
+                Assert.False(EnterTheLab(player));
+            }
+        }
+
         [Fact]
         public void NoPartRepairedFloatsAwayInEndingOne() => Ending(1, player => { });
 
@@ -40,7 +53,30 @@
             Assert.Contains(Object.FindObjectsOfType<Creature>(), c => c.Health.value < c.HealthMax.value);
         });
 
-        // The parts' items and the side quests' tiles where they lie.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APartStaysBrokenWithoutItsOwnItem(int part)
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                Do("dclick SkipButton");
+                // The player holds the card and the items of the other parts, which are no substitute.
+                player.Locator.QuestSystem.AddQuestItem(new Item("LaboratoryKeyCard", 1));
+                foreach (var other in Parts.Where((_, i) => i != part))
+                    player.Locator.QuestSystem.AddQuestItem(new Item(other.Item, 1));
+                Program.Frames(10);
+                Assert.True(EnterTheLab(player));
+                StandBy(player, PartTerminals()[part]);
+                Do("key Space");
+                Program.Frames(120);
+                Assert.Equal(1, player.Locator.FinalLaboratorySystem.EndingID);
+            }
+        }
+
+        // The parts' items and the side quests' tiles where they lie, in the order of PartTerminals.
         static readonly (string Item, string Tile)[] Parts = { ("PortalCrystalSample", "SideQuest-11-1"), ("Floppydisk", "SideQuest-7"), ("LauraDiskIntellect", "SideQuest-4") };
 
         static void Ending(int id, System.Action<Player> atTheEnding, System.Action<Player> inTheLab = null)
@@ -61,17 +97,12 @@
                     Assert.True(player.Locator.QuestSystem.CheckQuestItem(part));
                 }
                 Program.Frames(10);
-                // The player goes to the lab's door and uses it.
-                player.transform.position = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("Laboratory"));
-                Until(() => Object.FindObjectOfType<TwilightZone.DoorLabTerminal>() != null);
-                StandBy(player, Object.FindObjectOfType<TwilightZone.DoorLabTerminal>());
-                // No ending's tile comes in with the lab: they lie in the second world, which no walk reaches.
-                Assert.DoesNotContain("Ending-", Look());
-                Do("key Space");
-                Program.Frames(120);
+                Assert.True(EnterTheLab(player));
                 Assert.Equal("Laboratory", player.Locator.World.GetTileId(Index.FromCode(player.Identity.TileCode)));
 
-                foreach (var part in new NetObjects.NetBehaviour[] { Object.FindObjectOfType<CrystalTerminal>(), Object.FindObjectOfType<GeneratorTerminal>(), Object.FindObjectOfType<LauraDiskHolderTerminal>() }.Take(id - 1))
+                // The items alone repair nothing: until a part is used, the first ending stands.
+                Assert.Equal(1, player.Locator.FinalLaboratorySystem.EndingID);
+                foreach (var part in PartTerminals().Take(id - 1))
                 {
                     StandBy(player, part);
                     Do("key Space");
@@ -97,6 +128,25 @@
             }
         }
 
+        static NetObjects.NetBehaviour[] PartTerminals() => new NetObjects.NetBehaviour[] { Object.FindObjectOfType<CrystalTerminal>(), Object.FindObjectOfType<GeneratorTerminal>(), Object.FindObjectOfType<LauraDiskHolderTerminal>() };
+
+        // The player goes to the lab's door and uses it. True if it let them in: they then stand nearer the teleporter
+        // than the spot they used the door from, which a shut door leaves them on.
+        static bool EnterTheLab(Player player)
+        {
+            player.transform.position = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("Laboratory"));
+            Until(() => Object.FindObjectOfType<TwilightZone.DoorLabTerminal>() != null);
+            StandBy(player, Object.FindObjectOfType<TwilightZone.DoorLabTerminal>());
+            // No ending's tile comes in with the lab: they lie in the second world, which no walk reaches.
+            Assert.DoesNotContain("Ending-", Look());
+            Vector3 outside = player.transform.position;
+            Do("key Space");
+            Program.Frames(120);
+            Vector3 now = player.transform.position;
+            var teleporter = Object.FindObjectOfType<TeleportTerminal>();
+            return teleporter != null && Vector3.Distance(now, teleporter.transform.position) < Vector3.Distance(now, outside);
+        }
+
         // The player steps onto the ground 1.5 m south of the object, within its use range.
         internal static void StandBy(Player player, Component target)
         {
